Every band this instrument creates has an upper edge below its own center frequency. Index 3, for example, is centered at 1750 but runs from 1250 to 1500, and the first band is centered at 250 yet ends at 200. The ranges also leave holes between neighbouring bands, so anything that relies on a band's range gets a wrong answer.

Each band should contain its center, and the bands together should cover the range without holes. Keep the number of bands, their centers, their lower edges and the error for an unsupported index as they are today.

CreateBand picks a center, a low edge and a high edge from three parallel arrays and passes them to the Band constructor. The centers and low edges agree with each other: from index 1 on, each low edge is the center of the previous band, as the comment beside them says. The high array follows no such rule. It starts at 200, goes to 500 and climbs in steps of 500 to 5000, then ends at 6000, and at every index its value is smaller than the center at the same index.

That makes the defect universal and not a single mistyped number. Index 0 has center 250 and range 0 to 200. Index 3 has center 1750 and range 1250 to 1500. Index 11 has center 7750 and range 5750 to 6000. In none of the twelve bands does the range contain the frequency the band is named after. The example comment above the constructor call even spells out the index 3 numbers without remarking that they contradict each other.

There is a second symptom with the same cause. Because each high edge stops short of its center, and the next low edge is that center, there is a hole between every pair of neighbours. Index 1 ends at 500 and index 2 begins at 750, so 600 belongs to no band. Index 10 ends at 5000 and index 11 begins at 5750, which leaves a wider hole. A lookup by range is also misleading where it does succeed: 1750 falls inside index 4, which runs from 1750 to 2000, and not inside index 3, whose center it is.

The low edges already tell me what layout is intended: a band reaches down to the center of its lower neighbour. The natural counterpart is that it reaches up to the center of its upper neighbour. With that rule index 3 becomes 1250 to 2250 around 1750, and index 0 becomes 0 to 750 around 250. Neighbouring bands overlap between their centers, but that follows from the low edges as they stand: once a high edge lies above its own center, it necessarily lies above the next band's low edge.

I consider two smaller-looking corrections and reject both. Sliding the high values down one slot gives index 3 a range of 1250 to 2000, which contains the center but sits lopsided around it, and it still needs an invented value for the last slot. Cutting the bands at the midpoints between centers gives tidy ranges with no overlap, but it moves the low edges too, and nothing in these lines suggests those are wrong. Leaving centers and low edges alone keeps the correction to the one value that is demonstrably broken.

The last band needs a decision, because nothing lies above 7750 to borrow a center from. I let it extend as far above its center as its low edge lies below. The low edge is 5750, a distance of 2000, so the high edge becomes 9750. Ending it at 7750 would put the center right on the boundary, and any other figure would be a number with no basis in this table. The first band is the mirror case and already has its answer, since its low edge is 0 and stays 0.

I could simply type twelve better numbers into the high array, but that preserves the arrangement that allows the mistake: three lists that must agree, with only a comment to hold them together. Both edges follow entirely from the centers, so I keep the centers as the single table and work the edges out from it. An upper edge at or below its center then cannot occur as long as the centers ascend, and the comment on the table states that requirement.

The derived low edges have to reproduce the present ones exactly. For index 0 the result is 0, and for any other index it is the preceding center: 250 for index 1, 1250 for index 3, 4750 for index 10 and 5750 for index 11. These match the present array entry by entry, so the only argument to the Band constructor whose value changes is the high edge.

The index check depends on the table length, and the present comment warns that its literal upper limit must be changed by hand whenever bands come or go. With one table at class level the check can compare against its length. That is still 12, so -1 and 12 are refused as before and 0 and 11 are accepted. The AudiologyException, its text and the culture used to format the index are unaffected. The check also still runs before any edge is computed, which matters because the edge calculation reads neighbouring entries and assumes a valid index.

Moving the table out of the method means it is shared instead of being built on every call. It is private, and the code only reads from it, so one band cannot disturb another. The methods that work out the edges need no instance state, so I make them static, which also means they do not depend on how far construction has got if a base class probably calls CreateBand early.

The visible consequence is that all twelve bands report a larger high edge. Code that draws bands or maps a frequency to one probably benefits directly, but anything that assumes bands never overlap still has to be checked, as does anything that has grown used to the old narrow ranges. I would not soften the change for such code, since a range that excludes its own center is not a sound basis for anything.

A test should create all twelve bands and assert that low is less than center and center less than high for each, and that no band starts above the end of the one before it. It should also pin exact values at the ends and in the middle: 0 and 750 for index 0, 1250 and 2250 for index 3, 4250 and 5750 for index 9 where the spacing widens, 4750 and 7750 for index 10, and 5750 and 9750 for index 11. Indexes -1 and 12 should still raise AudiologyException.

@@ -16,10 +16,25 @@
     /// </summary>
     public class HumpbackHighEndInstrumentBuilder : RenoRIC800InstrumentBuilder
     {
+        #region Band Layout
+
+        /// <summary>
+        /// The center frequency of each band, by band index. The values must be in ascending order,
+        /// because the edges of every band are worked out from the centers of its neighbours.
+        /// </summary>
+        private static readonly int[] BandCenterFrequencies =
+        {
+            250, 750, 1250, 1750, 2250, 2750, 3250, 3750, 4250, 4750, 5750, 7750
+        };
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
-        /// Creates a band for a particular index.
+        /// Creates a band for a particular index. The band reaches from the center of the band below
+        /// it to the center of the band above it, so neighbouring bands overlap and leave no holes
+        /// between them.
         /// </summary>
         /// <param name="index">The index of a band.</param>
         /// <param name="innerBandAdjustment">The an adjustment to be managed by this band.</param>
@@ -27,36 +42,63 @@
         /// <returns>A new Instance of Band conforming to standards.</returns>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
-            // The 12 band tables below have entries for indexes 0 to 11 only. This check turns any
-            // other index into an AudiologyException naming the index, instead of an
-            // IndexOutOfRangeException from the arrays. If bands are added or removed, the upper
-            // limit must change with the table length.
-            if (index < 0 || index > 11)
+            // The band table has entries for indexes 0 to 11 only. This check turns any other index
+            // into an AudiologyException naming the index, instead of an IndexOutOfRangeException
+            // from the array. The upper limit follows the table length if bands are added or
+            // removed.
+            if (index < 0 || index >= BandCenterFrequencies.Length)
             {
                 // The message is formatted with the current culture, so the index text follows the
                 // user's number settings.
                 throw new AudiologyException(String.Format(CultureInfo.CurrentCulture, "BandIndex {0} is not supported for a Humpback High End instrument.", index));
             }
 
-            // The three tables are read in parallel by index and must stay the same length. Each
-            // low edge from index 1 on equals the previous band's center, for example low[4] =
-            // 1750 = centerFrequency[3].
-            int[] centerFrequency = { 250, 750, 1250, 1750, 2250, 2750, 3250, 3750, 4250, 4750, 5750, 7750 };
-            // Index 0 starts at 0, so the first band reaches down to the bottom of the range.
-            int[] low = { 0, 250, 750, 1250, 1750, 2250, 2750, 3250, 3750, 4250, 4750, 5750 };
-            int[] high = { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000 };
-
-            // Example for index 3: center 1750, low 1250, high 1500, passed with the given
+            // Both edges come from the center table, so the center always lies between them.
+            // Example for index 3: center 1750, low 1250, high 2250, passed with the given
             // adjustment and parent memory.
             Band band = new Band(
                      index,
-                     centerFrequency[index],
-                     low[index],
-                     high[index],
+                     BandCenterFrequencies[index],
+                     GetBandLowerEdge(index),
+                     GetBandUpperEdge(index),
                      innerBandAdjustment,
                      parentMemory);
 
             return band;
+        }
+
+        /// <summary>
+        /// Gets the lower edge of a band, which is the center of the band below it.
+        /// </summary>
+        /// <param name="index">The index of a band. It must be a valid index of the band table.</param>
+        /// <returns>The lower edge of the band.</returns>
+        private static int GetBandLowerEdge(int index)
+        {
+            // The first band has no band below it and reaches down to the bottom of the range.
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            return BandCenterFrequencies[index - 1];
+        }
+
+        /// <summary>
+        /// Gets the upper edge of a band, which is the center of the band above it.
+        /// </summary>
+        /// <param name="index">The index of a band. It must be a valid index of the band table.</param>
+        /// <returns>The upper edge of the band.</returns>
+        private static int GetBandUpperEdge(int index)
+        {
+            // The last band has no band above it, so it extends as far above its center as its
+            // lower edge lies below: 7750 + (7750 - 5750) = 9750.
+            if (index == BandCenterFrequencies.Length - 1)
+            {
+                int center = BandCenterFrequencies[index];
+                return center + (center - GetBandLowerEdge(index));
+            }
+
+            return BandCenterFrequencies[index + 1];
         }
 
         /// <summary>
